The nest spawn log can't be trusted. It reports a summon even when no monster came out, and every line of a batch repeats the legion count from before the batch. When a nest skips its turn because the legion is full or the spawn table is empty, nothing is logged. Make the log account truthfully for each of these outcomes, without changing spawning itself.

The line that announces a summon sits after the `if (spawned != null)` block, not inside it, so it runs whatever `BossSummonHelper.SpawnMonster` returned. When that call gives back null, the monster is neither tagged nor given a birth time, yet the log still states a nest summon with a monster name and an "actual spawn position". Anyone working out why a shield is not filling up is told the opposite of what happened. The null check shows that the code already expects this outcome; it just never reports it.

The count in the same line misleads too. `currentCount` is read once before the loop and printed unchanged for each draw. With 9 monsters, a cap of 10 and a batch of 3, all three lines read 9/10, although the batch overshoots the cap by design. I want a running figure: those successful draws should read 10/10, 11/10 and 12/10. If the second draw returns null, today there are still three summon lines at 9/10; afterwards there is 10/10, then a failure warning, then 11/10. The figure is the cached count plus what this batch produced, so it is still an estimate if other monsters die or appear meanwhile, and the comment above it should say so. Calling the cached counter again after each spawn looks simpler, but a cached value probably would not reflect a monster created a moment earlier.

The two early returns before the loop are silent. A nest at the cap and a nest whose `NestSpawnTable` parses to nothing look identical from outside: both stand idle. Each gets its own line with the nest position, and the cap line also shows the count against the maximum. Because the cap is tested first, a full legion with an empty table reports only the cap, which matches the order of the decisions.

On severity, a null spawn is a fault, so it becomes a warning through `Plugin.Log`, carrying the attempted position and the monster name. The skips are ordinary outcomes, so they go through `DevLog.Info` like the summon line itself. They appear once per attempt, which is no more often than a working nest already writes, so I see no need for extra state to suppress repeats. `WeightedPrefabTable.Parse` receives a log tag and probably complains about malformed entries on its own; whether it also mentions an empty result still has to be checked, but a line tied to a particular nest is useful either way.

Spawning must not shift. On null I leave the iteration with `continue`, which skips only the tagging that was already skipped and the false summon line, so the remaining draws still run. The larva birth time condition stays as it is. A check should cover a batch with one null result, expecting one warning and a count that does not advance for it, plus one skip line each for the full legion and the empty table, with no spawn call in either case.

@@ -382,14 +382,23 @@
             int currentCount = QueenLegionShieldPatch.GetCachedHiveMonsterCount(queen);
             // The cap is checked once per batch, not per spawn. With a count of 9, a cap of 10 and
             // a NestSpawnCount of 3, all three still spawn.
-            if (currentCount >= QueenHiveConfig.MaxHiveMonsters.Value) return;
+            if (currentCount >= QueenHiveConfig.MaxHiveMonsters.Value)
+            {
+                DevLog.Info($"[퀸군단] 둥지 소환 생략(군단 최대치 도달) — 둥지위치={nest.transform.position:F1}, 둥지소환몬스터수={currentCount}/{QueenHiveConfig.MaxHiveMonsters.Value}");
+                return;
+            }
 
             // The table is parsed from config on every attempt. An empty result skips the attempt,
             // but the interval has already restarted.
             List<(string, float)> table = WeightedPrefabTable.Parse(QueenHiveConfig.NestSpawnTable.Value, "퀸군단");
-            if (table.Count == 0) return;
+            if (table.Count == 0)
+            {
+                DevLog.Info($"[퀸군단] 둥지 소환 생략(NestSpawnTable에 쓸 수 있는 항목 없음) — 둥지위치={nest.transform.position:F1}");
+                return;
+            }
 
             int spawnCount = Mathf.Max(1, QueenHiveConfig.NestSpawnCount.Value);
+            int spawnedCount = 0;
             ZDOID queenId = queen.GetZDOID();
             ZDOID nestId = nest.GetZDOID();
             for (int i = 0; i < spawnCount; i++)
@@ -411,19 +420,24 @@
                 Character spawned = BossSummonHelper.SpawnMonster(
                     prefab, spawnPos, 1, false, queenId);
 
-                if (spawned != null)
-                {
-                    // The queen and source nest are written to the monster's ZDO. This lets the
-                    // cached legion count and the nest-death cascade find the monster later.
-                    QueenHiveState.MarkHiveMonster(spawned.gameObject, queenId);
-                    QueenHiveState.MarkHiveMonsterNest(spawned.gameObject, nestId);
-                    // The birth time is recorded only for the larva prefab while morphing is
-                    // enabled. It is stored in whole seconds of network time.
-                    if (QueenHiveConfig.BroodMorphEnabled.Value && spawnName == QueenBroodMorph.LarvaPrefab)
-                        QueenHiveState.SetBroodBirthTime(spawned, (long)ZNet.instance.GetTimeSeconds());
-                }
-                // The logged count is the value from before this batch, not one updated per spawn.
-                DevLog.Info($"[퀸군단] 둥지 소환 — 둥지위치={nest.transform.position:F1}, " + $"실제소환위치={spawnPos:F1}(바닥탐색={(nearGround ? "성공" : "실패→둥지옆")}), " + $"몬스터={spawnName}, 둥지소환몬스터수={currentCount}/{QueenHiveConfig.MaxHiveMonsters.Value}");
+                if (spawned == null)
+                {
+                    Plugin.Log.LogWarning($"[퀸군단] 둥지 소환 실패 — 둥지위치={nest.transform.position:F1}, 시도위치={spawnPos:F1}, 몬스터={spawnName}");
+                    continue;
+                }
+
+                spawnedCount++;
+                // The queen and source nest are written to the monster's ZDO. This lets the
+                // cached legion count and the nest-death cascade find the monster later.
+                QueenHiveState.MarkHiveMonster(spawned.gameObject, queenId);
+                QueenHiveState.MarkHiveMonsterNest(spawned.gameObject, nestId);
+                // The birth time is recorded only for the larva prefab while morphing is
+                // enabled. It is stored in whole seconds of network time.
+                if (QueenHiveConfig.BroodMorphEnabled.Value && spawnName == QueenBroodMorph.LarvaPrefab)
+                    QueenHiveState.SetBroodBirthTime(spawned, (long)ZNet.instance.GetTimeSeconds());
+                // The logged count is the cached value from before this batch plus the monsters
+                // this batch has spawned so far, so it is an estimate and may exceed the cap.
+                DevLog.Info($"[퀸군단] 둥지 소환 — 둥지위치={nest.transform.position:F1}, " + $"실제소환위치={spawnPos:F1}(바닥탐색={(nearGround ? "성공" : "실패→둥지옆")}), " + $"몬스터={spawnName}, 둥지소환몬스터수={currentCount + spawnedCount}/{QueenHiveConfig.MaxHiveMonsters.Value}");
             }
         }
 
